When a caller cancels a request through the token it passed in, the provider treats the resulting cancellation as a failure: it writes a log entry and returns the default value. The caller then cannot tell that its own cancellation took effect and may use a null or zero as a real answer, while the exception log fills with non-errors. Cancellation requested by the caller should reach the caller as a cancellation and leave the log alone. Every other exception, including a cancellation the caller did not request, should still be logged and give the fallback value. Subclasses should be able to adjust what counts as caller cancellation.

The wrapped call is awaited inside a try whose only handler is catch (Exception ex). OperationCanceledException derives from Exception, and so does TaskCanceledException, so a cancellation ends up in the same place as a genuine fault. From there LogExceptionAndGetValueResponse logs it and returns default. The token is passed to the wrapped provider, but nothing looks at it once that provider has thrown.

That is wrong in two ways. The comment in the handler already admits that callers cannot tell a failure from a genuine default result. For a real fault that is the bargain this class offers, but a caller that has just cancelled expects the await to end with OperationCanceledException, and instead it carries on with a null or a zero. The log also gains an entry for something that went exactly as asked, which makes the real failures harder to find.

Take an int result and a token that is cancelled while the wrapped provider is waiting, so that the provider throws OperationCanceledException. Today the exception is logged and the task completes successfully with 0. With the new handler the exception leaves the async method, the returned task ends in the Canceled state, awaiting it throws OperationCanceledException, and nothing is logged.

Now take the same exception type with a token that nobody has cancelled, for example because an inner timeout inside the wrapped provider fired. That is a failure from the caller's point of view: it asked for a value and did not get one. Today it is logged and yields 0, and it has to stay that way. So the exception type alone cannot decide the matter. The deciding question is whether the caller's token has been cancelled, and the new handler only applies when that is so. A null token answers no, since there is no caller request to honour.

I considered comparing the CancellationToken carried by the exception with the one passed in. That looks stricter, but it breaks as soon as a wrapped provider links the caller's token with one of its own, because the exception then usually carries the linked token. Checking IsCancellationRequested on the caller's token covers that case. The price is a small race: if an inner timeout and the caller's cancellation happen almost together, the outcome is reported as the caller's cancellation. The caller has given up by then, so I find that acceptable.

Another route would be to rethrow from inside LogExceptionAndGetValueResponse. That method does not receive the token, though, and changing its signature would break any subclass that overrides it. A separate catch clause with a when filter, placed ahead of the general one, leaves both existing hooks as they are. The decision itself goes into a protected virtual method, in keeping with how the class already lets subclasses choose the fallback value and the logging. It receives the input and the exception as well as the token, so an override has the same material the logging hook gets.

Only OperationCanceledException and its subtypes are considered. If the wrapped provider reacts to the cancelled token by throwing something else, say an ObjectDisposedException, or blocks on a task and surfaces an AggregateException, that still goes to the log and produces the fallback. Guessing that any exception is harmless once the token is cancelled would risk hiding real faults, which is the opposite of what this class is for.

The token-less entry point passes CancellationToken.None, which can never be cancelled. With the base rule it therefore behaves as it does now: a cancellation from below is logged and replaced by the fallback. That deserves a sentence in the comment there, because it is easy to assume the new behaviour applies to both entry points. The header comment also needs mending, since it promises that exceptions become a log entry plus a default result without qualification, and it counts two hooks where there will be three.

Tests should pin down four situations with a wrapped provider that throws OperationCanceledException: a cancelled token gives a cancelled task and no log call; a live token, a null token and the token-less interface each give one log call and the default value. A fifth should throw InvalidOperationException while the token is cancelled and expect it to be logged as before. Code that passes a token and relied on getting a default after cancelling will now see an exception; that is the intended difference, and such callers probably still have to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps another value provider and turns exceptions it throws into a log entry plus a default
- * result. Both GetValue entry points funnel into one protected method. Two virtual hooks let
- * subclasses choose the fallback value and how the failure is logged.
+ * result. A cancellation that the caller requested through its own token is not a failure: it is
+ * neither logged nor replaced, and reaches the caller as a cancelled task. Both GetValue entry
+ * points funnel into one protected method. Three virtual hooks let subclasses choose what counts
+ * as cancellation by the caller, the fallback value and how the failure is logged.
  */
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.Core.Diagnostics;
@@ -23,6 +25,12 @@
             ExceptionLogService = exceptionLogService ?? throw new ArgumentNullException(nameof(exceptionLogService));
         }
 
+        /// <summary>
+        /// Gets the value from the wrapped provider, or the fallback value if that provider fails.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The wrapped provider stopped because the caller cancelled <paramref name="token"/>.
+        /// </exception>
         protected virtual async Task<TOutput> GetValue(TInputContext input, CancellationToken? token)
         {
             TOutput retVal;
@@ -31,6 +39,12 @@
                 // Only exceptions from the wrapped call, including its awaited task, are caught
                 // here; on success the result passes through unchanged.
                 retVal = await DecoratedObject.GetValue(input, token).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException ex) when (IsCancelledByCaller(input, ex, token))
+            {
+                // The caller asked for this, so it must see the cancellation and not a default
+                // result that looks like an answer.
+                throw;
             }
             catch (Exception ex)
             {
@@ -41,6 +55,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Decides whether a cancellation was requested by the caller and is therefore passed on
+        /// instead of being logged and replaced by the fallback value. The base version looks only
+        /// at the caller's token; the context and exception are passed so overrides can use them.
+        /// </summary>
+        protected virtual bool IsCancelledByCaller(TInputContext context, OperationCanceledException ex, CancellationToken? token)
+        {
+            // The token inside the exception is not compared, because a wrapped provider may link
+            // the caller's token with its own. A cancellation without a request from the caller,
+            // such as an inner timeout, remains a failure.
+            return token.HasValue && token.Value.IsCancellationRequested;
+        }
+
         protected virtual TOutput LogExceptionAndGetValueResponse(TInputContext context, Exception ex)
         {
             LogGetValueException(context, ex);
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// The base version logs only the exception; the context is passed so overrides can include
-        /// it.
+        /// it. Cancellations for which <see cref="IsCancelledByCaller"/> returns true do not get
+        /// here.
         /// </summary>
         protected virtual void LogGetValueException(TInputContext context, Exception ex)
         {
@@ -68,7 +96,9 @@
 
         Task<TOutput> Bellelin.Core.Providers.IValueProvider<TInputContext, Task<TOutput>>.GetValue(TInputContext input)
         {
-            // The token-less interface passes CancellationToken.None rather than a null token.
+            // The token-less interface passes CancellationToken.None rather than a null token. That
+            // token can never be cancelled, so by default a cancellation coming from the wrapped
+            // provider is logged and replaced here like any other exception.
             return GetValue(input, CancellationToken.None);
         }
     }
